A message box turns global input off while it opens or closes, but several ways of cutting that short never turn it back on. Cancelling a delayed opening, disposing of the box before it is fully open, closing a box that is not open, and pressing native back when nothing handles the close request can each leave the player with a dead screen. Input should come back, or never go off, in all of these cases. A box disposed early must not open later, and an unhandled back press should simply do nothing.

The box holds global input off during each transition, as the comment at the top says, so every way out of a transition has to give it back. The normal endings do: the slide-out completion enables input again, and Close does so at once when it cancels a waiting box. The trouble is in the endings that bypass those two points. Losing global input is about the worst way for a dialog to fail, because the player has nothing left to tap.

The first gap is the explicit CancelDelayedOpening. It sets the flag and moves the state from DelayedOpening to Closed, and that is all. When the wait elapses, the callback sees the flag and returns. If a caller cancels without going through Close, nothing in this path enables input. I want the cancel itself to do it, inside the DelayedOpening check, so that cancelling a box in Opening or Open still leaves input alone.

The second gap is disposal. OnDispose sets the state to Closed and takes the parts down, but it never touches delayedOpeningCancelled. Take a box opened with a delay of 1 second and disposed of after half a second. Today the state becomes Closed, then at 1 second the callback finds the flag false, sets the state to Opening and starts a slide on a disposed box. With the change, disposal records that the box was in DelayedOpening, sets the flag and enables input, so the callback returns at 1 second and the state stays Closed.

Disposal during the 0.4 second slide-in is similar, but the flag is no help there because the wait is already over. Whether the tween still reports completion on a destroyed object has to be checked. If it does, today it marks the box Open and pushes a back handler for something that no longer exists. I therefore make the completion act only while the state is still Opening. An ordinary opening is in exactly that state when the slide ends, so it behaves as before.

OnDispose is also reached from the slide-out completion, so it must not enable input unconditionally. Reading the state before overwriting it settles that: a box that was sliding out is in Closing, which is neither DelayedOpening nor Opening, and a box disposed of while Open has no transition to give back. I enable input before the parts are disposed, so a failure during teardown cannot keep it off.

The third gap is in Close. It disables input before it looks at the state, and only the DelayedOpening, Opening and Open states lead to anything further. Closing a box whose state is already Closed disables input, pops the handler and falls through with nothing to enable it again. I move the disabling into the branch that really starts a slide-out. A box in Closed then leaves input as it was, and one in Closing leaves the running slide-out to finish the job. The back handler is still popped first in every state.

An early return for Closed and Closing would be the other obvious shape for Close. I prefer disabling only where the slide-out starts, because it does not depend on which value State has in a box that was never opened. Such a box can exist, since the class can be built without being opened, and closing it should not affect input either.

The last gap is OnNativeBackPressed. It disables input and then calls closeRequested directly. On an open box with no CloseRequested handler, that field is null unless something else sets it, so the press throws after input has gone off. Checking for a handler first turns this into a press that does nothing. I do not make it close the box, since nobody asked for that and a box without a handler may be meant to stay up. A handler that runs but leaves the box open is a separate question, and I leave it alone.

One thing to confirm is whether Context.Input counts its calls. A back press followed by Close disables input twice while the slide-out enables it once, so it is probably a plain switch. That matters because Close on a waiting box goes through the public cancel, which probably reaches the explicit one, and then enables input itself. I keep that second call, as it is harmless on a switch and covers the case where the request is not passed straight on. The main menu uses CreateYesNo and the advert provider uses CreateOk; neither needs to change.

Tests should pin input on and the state Closed after a cancel during the wait, after disposal during the wait and during the slide-in, and after closing an already closed box. The disposal cases should run past the delay and the slide, and check that no back handler is pushed. Another should press back with no close handler and expect no exception and input still on. A plain open and close should show input off during both slides and on after each.

@@ -5,7 +5,8 @@
  * button events to closing the box and running the caller's actions. Opening and closing are
  * handed to ScreenManager, while the explicit IManagedScreen members move the box through
  * DelayedOpening, Opening, Open, Closing and Closed. Those members slide the box in from the top
- * and out at the bottom, and keep global input disabled during each transition. The native back
+ * and out at the bottom, and keep global input disabled during each transition, enabling it again
+ * when an opening is cancelled or the box is disposed before it is fully open. The native back
  * handler is pushed once the box is fully open and is removed on close or disposal.
  */
 using System;
@@ -76,8 +77,8 @@
         private Action okRequested;
         private Action yesRequested;
         /// <summary>
-        /// Set by CancelDelayedOpening and checked when the Open wait elapses, so a cancelled open
-        /// never starts the slide-in; Open resets it.
+        /// Set by CancelDelayedOpening and OnDispose and checked when the Open wait elapses, so a
+        /// cancelled or disposed box never starts the slide-in; Open resets it.
         /// </summary>
         private bool delayedOpeningCancelled;
 
@@ -206,7 +207,8 @@
 
         /// <summary>
         /// Only the waiting phase is cancelled here: in Opening or Open the state is left alone,
-        /// though the flag stays set until the next Open resets it.
+        /// though the flag stays set until the next Open resets it. Input, disabled since Open, is
+        /// enabled again here because the slide-in that would do so never runs.
         /// </summary>
         void IManagedScreen.CancelDelayedOpening()
         {
@@ -214,20 +216,23 @@
             if (this.State == ManagedScreenStates.DelayedOpening)
             {
                 this.State = ManagedScreenStates.Closed;
-            }
-        }
-
-        /// <summary>
-        /// Input is disabled and the back handler popped before the state is checked, so even a
-        /// close from DelayedOpening or Closing leaves no back handler on the stack. Input is
+                Context.Input.Enable();
+            }
+        }
+
+        /// <summary>
+        /// The back handler is popped before the state is checked, so even a close from
+        /// DelayedOpening or Closing leaves no back handler on the stack. Input is disabled only
+        /// when a slide-out starts, so closing a box that is not open leaves it as it was. It is
         /// enabled again in the slide-out completion below, or at once when the open is cancelled.
         /// </summary>
         void IManagedScreen.Close()
         {
-            Context.Input.Disable();
             this.nativeBackListener.Pop(this.OnNativeBackPressed);
             if (this.State == ManagedScreenStates.DelayedOpening)
             {
+                // Input has been disabled since Open; the box never appears, so there is no
+                // slide-out to wait for.
                 this.CancelDelayedOpening();
                 Context.Input.Enable();
                 return;
@@ -235,6 +240,8 @@
 
             if (this.State == ManagedScreenStates.Opening || this.State == ManagedScreenStates.Open)
             {
+                Context.Input.Disable();
+
                 // An Open box slides out over 0.3 seconds; one still sliding in has its tweens
                 // stopped and a fade started instead, and its slide runs with zero duration.
                 var animationDuration = 0.3f;
@@ -289,8 +296,8 @@
             this.State = ManagedScreenStates.DelayedOpening;
             Wait.For(delay).Then(() =>
             {
-                // A CancelDelayedOpening or Close during the wait sets this flag, so both the
-                // slide and the opening sound are skipped.
+                // A CancelDelayedOpening, Close or Dispose during the wait sets this flag, so both
+                // the slide and the opening sound are skipped.
                 if (this.delayedOpeningCancelled)
                 {
                     return;
@@ -299,6 +306,13 @@
                 this.State = ManagedScreenStates.Opening;
                 this.MoveTo(null, EaseType.linear, null, null, 0.4f, null, Resolution.AutoPositionY(90.0f), onComplete: () =>
                 {
+                    // A box closed or disposed during the slide-in has already left Opening and
+                    // must not be marked open or get a back handler.
+                    if (this.State != ManagedScreenStates.Opening)
+                    {
+                        return;
+                    }
+
                     this.State = ManagedScreenStates.Open;
                     // The back handler is pushed only once the box is fully open, which is why
                     // Close pops it before checking the state and OnDispose removes it as well.
@@ -719,7 +733,17 @@
         {
             // Reached from Dispose or from the slide-out completion; removing the back handler
             // here also covers a box disposed without a Close.
+            var openingInterrupted = this.State == ManagedScreenStates.DelayedOpening || this.State == ManagedScreenStates.Opening;
             this.State = ManagedScreenStates.Closed;
+            // Stops a wait that is still running from opening the disposed box.
+            this.delayedOpeningCancelled = true;
+            if (openingInterrupted)
+            {
+                // The slide-in will not complete, so input has to be enabled here; a slide-out
+                // enables it in its own completion.
+                Context.Input.Enable();
+            }
+
             this.nativeBackListener.EnsureNot(this.OnNativeBackPressed);
             this.buttons.ForEach(b => b.DisposeIfNotNull());
             this.closeButton.DisposeIfNotNull();
@@ -732,6 +756,13 @@
 
         private void OnNativeBackPressed()
         {
+            // Without a handler nothing would close the box and enable input again, so the press
+            // is ignored.
+            if (this.closeRequested == null)
+            {
+                return;
+            }
+
             // Input is disabled before closeRequested is raised, so further taps are ignored while
             // the close handler runs; the slide-out completion enables it again.
             Context.Input.Disable();
